When a script property row is rebuilt in place, for example after its type changes, the tab's lookup maps of property widgets are left out of date. The name map still points at the name box from the first build, which the rebuild has dropped. The default-value maps can keep an entry for the old type's editor, such as a True/False set after the property became a Number. Any later code that reaches a property's name or default widget through these maps then works on a detached control instead of the one on screen. The maps should always describe the widgets currently displayed.

UpdateScriptPropertyHeader builds one row per script property. It has two paths. With _bNew it makes a fresh BoxGroup and stores it in maScriptPropertyBoxGroups. Without it, it looks up the existing BoxGroup and calls Clear on it. Both paths then create new children: a name EditBox, a type DropDownBox, a default-value editor that depends on the property's type, and a remove button. The row is rebuilt from scratch either way. Only the BoxGroup itself is reused. The other part of the program calls the update path with false when a property's type or value changes.

The bookkeeping does not match that. maScriptPropertyNameEditBoxes is filled only inside the final `if (_bNew)` block. On an update, the name map keeps the EditBox from the first build, and that box is no longer a child of the row. The default-value maps have a related problem. The Boolean case writes maScriptPropertyDefaultBoolRadioSets[id], and the Number and String cases write maScriptPropertyDefaultStringEditBoxes[id]. Nothing removes the entry in the other map. If a property switches from Boolean to Number, the radio-set map still holds the old set, even though Clear has dropped it from the row. If it switches back, the string map keeps a stale box. The comment near the constructor says all four maps are keyed by property id, so a reader expects each id to point at what is displayed.

Here is an example with a Boolean property whose id is 4. After the first build, Bool[4] is set A, Name[4] is box N1, and String has no key 4. After its type becomes Number, the row is rebuilt with box N2 and number box B. Under the present lines, Bool[4] is still A (detached), String[4] is B, and Name[4] is still N1 (detached). Probably the other half of this class reaches into these maps to push remote changes into the row. A remote rename would then write into N1, and the user would see nothing. Under the new lines, Bool has no key 4, String[4] is B, and Name[4] is N2.

The name map needs the smallest fix. The row is rebuilt in both paths, so the assignment to maScriptPropertyNameEditBoxes moves out of the `if (_bNew)` block and always runs. The block keeps only what belongs to new rows: attaching the BoxGroup to mPropertiesPane and incrementing miPropertiesOnDisplay. Its comment, "Only new rows are attached to the pane and counted", stays true.

For the default-value maps, I could remove the id from both maps in the !_bNew branch, right after Clear. I prefer to do it inside each type case. The Boolean case removes the id from the string map, and the Number and String cases remove it from the radio-set map. Each case then sets its own map and clears the other, so after any call the two maps together hold exactly the editor that was just built. A removal in the update branch works only while the switch below it keeps writing one map per case. With the removal inside each case, the map handling sits next to the widget it concerns. Dictionary.Remove returns false for a missing key and does not throw, so the first build, where nothing is stale, still works.

Number and String both use maScriptPropertyDefaultStringEditBoxes, and that stays as it is. A change between those two types overwrites the same key, so only the radio-set map needs cleaning in those cases. The default branch still throws NotSupportedException before the name or default-value maps are touched, and the remove button and drop-down handlers do not change.

OnAssetDataReceived clears all four maps before the full rebuild, so a fresh load is not affected. The problem shows up only on in-place updates during a session, which is when remote edits arrive. Removing a property probably happens in the message-handling half of the class. Whether that code drops the ids from these maps still has to be checked, but that is outside this fix.

A test should change a property from Boolean to Number through the client and then rename it from a second client. It should check that the name EditBox in the displayed row shows the new name. It should also check that, for that id, the string map holds the number box that is a child of the row and the radio-set map has no entry. Switching back to Boolean should leave the reverse: the radio-set map holds the displayed set and the string map has no entry.

@@ -392,6 +392,9 @@
 					};
 
 					maScriptPropertyDefaultBoolRadioSets[_property.Id] = propertyDefaultRadioSet;
+					// A row rebuilt after a type change has lost its Number or String edit box to
+					// Clear, so that box must not stay in the map.
+					maScriptPropertyDefaultStringEditBoxes.Remove(_property.Id);
 					break;
 
 				case ScriptProperty.ScriptPropertyType.Number:
@@ -426,6 +429,8 @@
 					};
 					// Number boxes share the string edit box map.
 					maScriptPropertyDefaultStringEditBoxes[_property.Id] = propertyDefaultEditBox;
+					// A row that used to be Boolean no longer holds its radio set.
+					maScriptPropertyDefaultBoolRadioSets.Remove(_property.Id);
 					break;
 
 				case ScriptProperty.ScriptPropertyType.String:
@@ -447,6 +452,8 @@
 						                                                 _editBox.Text.Remove(_iIndex, _iLength));
 					};
 					maScriptPropertyDefaultStringEditBoxes[_property.Id] = propertyDefaultStringEditBox;
+					// A row that used to be Boolean no longer holds its radio set.
+					maScriptPropertyDefaultBoolRadioSets.Remove(_property.Id);
 					break;
 
 				default:
@@ -462,11 +469,14 @@
 			};
 			propertyBoxGroup.AddChild(removePropertyButton);
 
+			// The row's children are rebuilt on both paths, so the name map must point at the edit
+			// box that is now in the row, not at one that Clear dropped.
+			maScriptPropertyNameEditBoxes[_property.Id] = propertyNameEditBox;
+
 			// Only new rows are attached to the pane and counted. Updated rows are already in it.
 			if (_bNew)
 			{
 				mPropertiesPane.AddChild(propertyBoxGroup);
-				maScriptPropertyNameEditBoxes[_property.Id] = propertyNameEditBox;
 				++miPropertiesOnDisplay;
 			}
 		}
